Screen views can only be reported with a bare screen name, so two screens both called "Details" in different parts of the app look the same in analytics. Let callers optionally say which section a screen belongs to and have it reported as "Section/Screen". Stray spaces or slashes around the section shouldn't split the statistics, and an empty section should report the plain name. Existing calls must report exactly what they do today.

TrackScreenView takes one string and hands it to TrackView untouched. Whatever the caller passes is the whole identity of the view, so there is no agreed place to say where in the app the screen sits. If a checkout page and an account page both report "Details", the service receives "Details" twice and nothing in the call separates them. A caller can glue a prefix on by hand, but then each one picks its own separator and spacing, and one section can easily end up under several names.

I want the composition to live next to the call that sends it. An overload that takes the screen name and then a section name fits best: the one-argument method keeps its signature and body, so existing calls still bind to it and still send the name verbatim. I prefer that to an optional parameter on the existing method, because any use of it as a delegate taking one string would stop compiling. Sending the section as a separate argument would need a different service method, and I have no evidence that one exists, so folding it into the name is the safe route. The overload goes through the existing method, which leaves a single line talking to TrackView.

The separator is a slash, held in one constant that serves both for joining and for trimming. Trimming applies to spaces and slashes at the ends of the section only. A slash in the middle stays, which gives nested sections without any extra parameter. The screen name itself is not cleaned up, since the one-argument form does not touch it either and the two should agree on what a screen is called.

With the new overload, "Details" in section "Checkout" reaches the service as "Checkout/Details", and "Details" in section " Account/ " becomes "Account/Details". Section "Account/Settings" gives "Account/Settings/Details". When the section is null, only spaces, or just "/", nothing remains after trimming, and the plain "Details" is sent instead of a name with a leading slash. Today's call with "Details" alone sends "Details" before and after. Letter case is left alone, so "checkout" and "Checkout" remain two sections; deciding on a casing rule would be guesswork here.

A test should put a fake service behind the locator and pin the string that TrackView receives: the plain name for the one-argument call, the joined name for a clean section, the same joined name for a padded one, the nested case, and the plain name for null and blank sections. It should also check that each call produces exactly one view. Nothing else has to change for this to work, though screens that share a name will only separate in the statistics once their callers start passing a section.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class ValnolorAnalyticsUtil
 	{
+    // Joins a section and a screen name in a reported screen view, e.g. "Checkout/Details".
+    private const char ScreenPathSeparator = '/';
+
     private static IValnolorService Valnolor => Locator.Get<IValnolorService>();
 
     /// <summary>
@@ -59,10 +62,36 @@
       Valnolor.RegisterIdentityLink(userProfileGUID, userName);
     }
 
+    /// <summary>
+    /// Track a view of a screen under its plain name.
+    /// </summary>
     public static void TrackScreenView(string screenName)
     {
       Valnolor.TrackView(screenName);
     }
 
+    /// <summary>
+    /// Track a view of a screen within a section of the app, reported as "Section/Screen".
+    /// A section may itself be nested, e.g. "Account/Settings".  Without a section the
+    /// plain screen name is reported.
+    /// </summary>
+    public static void TrackScreenView(string screenName, string sectionName)
+    {
+      TrackScreenView(BuildScreenPath(screenName, sectionName));
+    }
+
+    private static string BuildScreenPath(string screenName, string sectionName)
+    {
+      // Spaces and separators around the section are dropped so that "Checkout" and
+      // "Checkout/" are counted as the same section.
+      string section = (sectionName ?? string.Empty).Trim(' ', ScreenPathSeparator);
+      if (section.Length == 0)
+      {
+        return screenName;
+      }
+
+      return $"{section}{ScreenPathSeparator}{screenName}";
+    }
+
   }
 }
